The offline loader is supposed to keep working off the last good server data, but it only half does. When the version server replies with text that matches no known code, the game silently switches to version 0 instead of staying on the code it last recognised. The system message loader keeps nothing at all: a network error leaves the message unset, and an unreadable reply goes straight into parsing. Both loaders should fall back to the last reply they could use. Only a reply that can actually be used should replace the stored one.

Two coroutines in this component talk to the offline server. LoadVersionCode_PHP fetches a version string and turns it into an index with CompareVersionCode. LoadOfflineMessage_PHP fetches a JSON system message and puts it into GameConnectionDataPool. The version side already has a notion of "last good data": on a network error it reads PlayerPrefs "OfflineVersionCode" and runs that through CompareVersionCode. On a match that differs from the stored code, it writes the matched code back. The message side has no such notion.

The gap on the version side is in CompareVersionCode itself. It starts with index = 0 and only changes it when an entry matches exactly. Its summary comment admits this: no match gives 0, the same as matching the first entry. It also says an unknown reply never replaces the last good one. That is true only of what sits in PlayerPrefs, not of the value the game actually uses. With the default table, say the stored code is "t5Kneic%Ur#Zd@9MabOP" at index 1, and the server answers with an error page that still arrives without a WWW error. Today GameConfig.OfflineVersionCode becomes 0, while PlayerPrefs still holds the index-1 code. The next launch with no network returns to 1. The game flips between versions depending on what the server happened to send.

What I want in that case is the index of the stored code, so 1 in this example. I still want 0 when neither the reply nor the stored code is known, because that is what callers get today on a first run with no usable reply. A good reply, for example "cNM@xiUY%orWEe#hG9SD", still gives 4 and is still written to PlayerPrefs when it differs from the stored value. Nothing changes for that path.

To express this cleanly, I am splitting the lookup out of CompareVersionCode into a small FindVersionIndex. It returns the first exact match or -1. CompareVersionCode then does two lookups: the reply first, then the stored code, then 0. I prefer this to using -1 as the public result. GameConfig.OfflineVersionCode is an index that the rest of the game probably uses directly to pick content, and a negative value could reach an array access somewhere. Keeping the 0 default preserves what every caller sees except in the one case this task is about. I also considered doing the fallback in the coroutine instead of in CompareVersionCode. But the error branch already funnels the stored code through the same function, so the rule belongs there, and both branches pick it up.

The error branch deserves a check under the new rule. It calls CompareVersionCode with the stored code. If that code is known, the first lookup matches, nothing is written, and its index comes back, as before. If it is unknown, the second lookup uses the same string and also fails, so the result is 0, as before. The network-error path therefore keeps its current behaviour exactly.

I read PlayerPrefs once at the top of CompareVersionCode and reuse the value for both the comparison before writing and the fallback lookup. The old loop read it inside the match branch. The value is the same, since nothing writes the key between those points. The key string itself must not change, because saved data on players' devices rests on "OfflineVersionCode". I am moving it into a private constant, VersionCodeKey, so that the stored name appears once. The constant holds the same literal.

The message side needs the same idea built from scratch. Today a WWW error only logs and returns, so GameConnectionDataPool.Instance._systemMessageData keeps whatever it had, probably null on a fresh start. On success, the text is parsed unconditionally. The null check on jsonObject protects the status lookup, but the very next line calls jsonObject.GetField("systemMessage") without that check. A reply whose systemMessage field is missing passes a null field into readJson, and that probably throws inside the coroutine. So a garbled reply either crashes the loader or overwrites the message with junk.

I am moving the parsing into a private ApplyOfflineMessage that takes the raw text and returns whether it produced a message. It refuses null or empty text. It builds the JSONObject and looks up "systemMessage". If that field comes back null, it stops without touching the pool. Only then does it create the GameSystemMessageData, call readJson and assign it, exactly as the current lines do. The original code null-checks only jsonObject, never a GetField result, so nothing in it shows that GetField returns null for a missing field, but I lean on that. Whether the JSON library throws or returns an empty object on malformed text still has to be checked. The original code does not guard against a throw there, and I do not add one. I keep the status lookup as it stands. Its value is unused today, and I do not want to guess at how the library reads it.

With that helper the coroutine becomes symmetric with the version loader. On a network error, it logs as before and then applies the cached text from a new PlayerPrefs key, SystemMessageKey, whose value is "OfflineSystemMessage". On a reply, it applies the reply. If that works, it stores the raw text as the new last good message. If it does not, it applies the cached text instead. Storing the raw JSON rather than something derived from it means the cache goes through exactly the same parser as a live reply, and it adds no new format that has to stay compatible with GameSystemMessageData. The new key is new data and affects nothing that exists.

The edge cases come out as follows. With an empty cache, ApplyOfflineMessage gets an empty string, returns false, and the pool is left alone. That is what a network error does today, so first runs without a network look the same. A valid reply followed on a later day by a network error now shows yesterday's message instead of nothing. A reply without "systemMessage" no longer reaches readJson with null; the cached message is used instead, and the bad reply is not stored. The raw reply is still logged with Debug.Log as it is now.

The comments have to follow. The summary on CompareVersionCode currently says no match gives 0. That becomes false, so I am rewriting it to describe the fallback to the stored code. The class summary only mentions the version code, so I am adding a sentence about the message cache. The comment above LoadOfflineMessage gets the same note. The new branches carry short comments in the same style as the existing ones.

A test should pin down CompareVersionCode with the default table. A known reply returns its index and updates the stored code. An unknown reply with a known stored code returns the stored index and leaves PlayerPrefs alone. An unknown reply with an unknown or missing stored code returns 0. For the message loader, it should check that a reply lacking "systemMessage" neither throws nor replaces the stored JSON, and that a network error with a stored message fills _systemMessageData.

Nothing public changes shape. LoadVersionCode, LoadOfflineMessage, the VersionCode array, testNum and the context-menu helpers keep their signatures. OfflineManager holds this component as Version and keeps compiling. The server addresses and the PlayerPrefs version key stay exactly as they are.

@@ -5,12 +5,17 @@
 
 /// <summary>
 /// Outside online mode, fetches a version code and stores the index of its match in VersionCode
-/// into GameConfig.OfflineVersionCode.
+/// into GameConfig.OfflineVersionCode. Both the version code and the system message keep the
+/// last reply that could be used, and fall back to it when the server gives nothing usable.
 /// </summary>
 public class OfflineVersion : MonoBehaviour 
 {
 	public string[] VersionCode;
 	public int testNum;
+
+	// PlayerPrefs keys holding the last usable replies from the server.
+	private const string VersionCodeKey = "OfflineVersionCode";
+	private const string SystemMessageKey = "OfflineSystemMessage";
 
 	void Start()
 	{
@@ -47,7 +52,7 @@
 		{
 			_www = null;
 			// 讀取上一次取得的資料
-			GameConfig.OfflineVersionCode = CompareVersionCode( PlayerPrefs.GetString("OfflineVersionCode") );
+			GameConfig.OfflineVersionCode = CompareVersionCode( PlayerPrefs.GetString(VersionCodeKey) );
 		}
 		else
 		{
@@ -60,30 +65,48 @@
 	}
 
 	/// <summary>
-	/// Returns the index of the first exact match. No match also gives 0, the same as matching the
-	/// first entry. PlayerPrefs is written only on a match that differs from the stored code, so an
-	/// unknown reply never replaces the last good one.
+	/// Returns the index of the first exact match. PlayerPrefs is written only on a match that
+	/// differs from the stored code, so an unknown reply never replaces the last good one. For an
+	/// unknown reply the index of the stored code is returned instead, and 0 only when the stored
+	/// code is unknown as well.
 	/// </summary>
 	private int CompareVersionCode(string _versionCode)
 	{
-		int index = 0;
+		string storedCode = PlayerPrefs.GetString(VersionCodeKey);
+		int index = FindVersionIndex(_versionCode);
+		if(index >= 0)
+		{
+			if(VersionCode[index] != storedCode)
+			{
+				// 記錄此次取得的資料
+				PlayerPrefs.SetString(VersionCodeKey , VersionCode[index]);
+			}
+			return index;
+		}
+
+		// 無法辨識的資料, 改用上一次取得的資料
+		index = FindVersionIndex(storedCode);
+		if(index >= 0)
+			return index;
+
+		return 0;
+	}
+
+	/// <summary>
+	/// Returns the index of the first exact match in VersionCode, or -1 when there is none.
+	/// </summary>
+	private int FindVersionIndex(string _versionCode)
+	{
 		for(int i = 0;i < VersionCode.Length; i++)
 		{
 			if( VersionCode[i] == _versionCode)
-			{
-				index = i;
-				if(VersionCode[i] != PlayerPrefs.GetString("OfflineVersionCode"))
-				{
-					// 記錄此次取得的資料
-					PlayerPrefs.SetString("OfflineVersionCode" , VersionCode[i]);
-				}
-				break;
-			}
-		}
-		return index;
+				return i;
+		}
+		return -1;
 	}
 
 	// 讀取服務器上的系統訊息
+	// A network error or an unreadable reply falls back to the last message that could be read.
 	public void LoadOfflineMessage()
 	{
 		StartCoroutine(LoadOfflineMessage_PHP());
@@ -98,6 +121,8 @@
 		{
 			Debug.Log(_www.error);
 			_www = null;
+			// 讀取上一次取得的訊息
+			ApplyOfflineMessage( PlayerPrefs.GetString(SystemMessageKey) );
 		}
 		else
 		{
@@ -105,13 +130,38 @@
 			_www = null;
 
 			Debug.Log( wwwText);
-			JSONObject jsonObject = (wwwText != null) ?  (new JSONObject(wwwText)) : null;
-			JSONObject statusObject = (jsonObject != null) ? jsonObject.GetField("status") : null;
-			JSONObject systemMessageObject = jsonObject.GetField("systemMessage");
-			GameSystemMessageData systemMessageData = GameSystemMessageData.CreateNew() as GameSystemMessageData;
-			systemMessageData.readJson(systemMessageObject);
-			GameConnectionDataPool.Instance._systemMessageData = systemMessageData;
-		}
+			if(ApplyOfflineMessage(wwwText))
+			{
+				// 記錄此次取得的訊息
+				PlayerPrefs.SetString(SystemMessageKey , wwwText);
+			}
+			else
+			{
+				// 無法解讀的訊息, 改用上一次取得的訊息
+				ApplyOfflineMessage( PlayerPrefs.GetString(SystemMessageKey) );
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reads a system message reply into GameConnectionDataPool. Returns false and leaves the pool
+	/// untouched when the text is empty or holds no systemMessage field.
+	/// </summary>
+	private bool ApplyOfflineMessage(string _json)
+	{
+		if(string.IsNullOrEmpty(_json))
+			return false;
+
+		JSONObject jsonObject = new JSONObject(_json);
+		JSONObject statusObject = jsonObject.GetField("status");
+		JSONObject systemMessageObject = jsonObject.GetField("systemMessage");
+		if(systemMessageObject == null)
+			return false;
+
+		GameSystemMessageData systemMessageData = GameSystemMessageData.CreateNew() as GameSystemMessageData;
+		systemMessageData.readJson(systemMessageObject);
+		GameConnectionDataPool.Instance._systemMessageData = systemMessageData;
+		return true;
 	}
 	[ContextMenu("DisplayCharIDAndHeadIconID")]
 	public void DisplayCharIDAndHeadIconID()
